The battle log tells teammates from enemies by name color alone, and the two colors are pure green and pure red. That is the pair that players with red-green color blindness confuse most, so they cannot easily see which side joined, left or lost a ship. Show friendly names in a light blue and enemy names in an orange-red by default, in join, leave and kill lines alike. Let each log have its two colors adjusted without touching code. Logs that set no colors must simply get the new defaults, and the wording must stay as it is.

The log has one visual cue for sides: a name is `Color.green` when the client's group equals `SpaceShipNetworkBehaviour.Local.owner.objectGroup`, and `Color.red` otherwise. The comment at the top states the same rule. The words carry no hint of the team, since a name is just the player name and the ship. Whoever cannot read the color cannot read the side.

Green against red is the worst pair for that job. With the common forms of color blindness both drift towards a similar yellow-brown, and what remains is mostly a difference in brightness. That is hard to judge on a short line of text that a player only glances at during a fight. A kill line suffers most, because it holds two names and its whole point is who destroyed whom.

The second weakness is that the choice is written out four times: once for a join, once for a leave, and twice for a kill, for the killed and the attacking client. Any restyling has to hit all four, and missing one would leave a log where the same player changes color depending on the event. Nobody can tune the colors from the inspector either, because they are literals inside the handlers.

I want two public colors on the component, `friendlyColor` and `enemyColor`, and one private method, `GetTeamColor`, that picks between them for a given `ClientInfo`. All four spots then ask the same question in the same way. The method takes the whole client instead of its group, so it keeps the existing comparison intact and I need not commit to the type of `group` in a signature.

For defaults I take a light blue, (0.34, 0.71, 0.91), for friends and an orange-red, (0.84, 0.37, 0), for enemies. They differ along blue against yellow, which red-green color blindness leaves largely intact. They also keep the familiar feel of a cool color for your own side and a warm one for the other. A mark in front of each name would be another cue, but it changes the text of every line, and the wording is meant to stay. Keeping green and red as defaults and only exposing the fields would help nobody until someone changed the settings.

The defaults have to live in the field initializers. The battle start code creates this component with `AddComponent` and then assigns only `textTemplate`, so it never passes any colors. With initializers that log gets the blue and orange-red at once and the calling code compiles as before. A log already saved in a scene or prefab has no stored value for the new fields, so Unity leaves the initializer values in place there too. The three-argument `Color` constructor sets alpha to 1, the same as `Color.green` and `Color.red`, so names stay fully opaque.

Take a local owner in group 1. When a client of group 1 joins, the present line gives `playerColor` the value (0, 1, 0, 1); afterwards it is (0.34, 0.71, 0.91, 1). If a group 2 ship is then destroyed by a group 1 ship, `killedColor` is (1, 0, 0, 1) and `attackerColor` is (0, 1, 0, 1) today. Afterwards they are (0.84, 0.37, 0, 1) and (0.34, 0.71, 0.91, 1). The decision about who is a friend is the same in every case, and only the resulting color moves.

The comparison still reads `SpaceShipNetworkBehaviour.Local`, so a line still depends on the local ship existing when the event arrives. The join handler carries a comment saying so, but the same is true of leaves and kills. The remark therefore belongs in `GetTeamColor`, worded for any line. I am not altering what happens when the local ship is missing, because that is a question of event timing and not of style.

In the join and leave handlers the color starts as `Color.black` and is overwritten a few lines later, as are the empty strings beside it. With a single call giving the color, I can declare the name and the color with their real values, so no placeholder black is left to suggest a third state. `action` keeps its empty start. The comment at the top names green and red, so it has to describe the two settings instead.

A test should pin down that a component given only a template uses the two defaults, and that a matching group yields `friendlyColor` and any other group `enemyColor` for a join, a leave and both names of a kill. It should also set custom colors before raising an event and expect exactly those. What no test settles is legibility against the battle background: the new enemy color is probably fine there, but it still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Adds a line to an on-screen battle log when a client joins, leaves or a ship is destroyed. It
  * subscribes to the three static LevelManager events in Start and unsubscribes in OnDestroy. Each
  * handler turns client info into a display name with the ship's localized name in brackets. The
- * name is green when the client's group matches the local ship owner's group, and red otherwise.
- * Each line is a new instance of textTemplate, parented under this object.
+ * name gets friendlyColor when the client's group matches the local ship owner's group, and
+ * enemyColor otherwise. Both can be set per log. Each line is a new instance of textTemplate,
+ * parented under this object.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +12,19 @@
 public class UIKillLogController : MonoBehaviour
 {
     public UIKillLogText2 textTemplate;
+
+	/// <summary>
+	/// Name color for clients in the local ship owner's group. The default blue stays distinct from
+	/// the default enemy color with red-green color blindness, unlike plain green against red.
+	/// </summary>
+	[Tooltip("Name color for players on the local player's side.")]
+	public Color friendlyColor = new Color(0.34f, 0.71f, 0.91f);
+
+	/// <summary>
+	/// Name color for clients in any other group. The default is an orange-red.
+	/// </summary>
+	[Tooltip("Name color for players on any other side.")]
+	public Color enemyColor = new Color(0.84f, 0.37f, 0f);
 
 	/// <summary>
 	/// A snapshot of LevelManager's client dictionary values, refilled in Start and on each join or
@@ -40,16 +54,21 @@
 
     }
 
+	/// <summary>
+	/// Picks the name color for a client, as seen from the local ship owner's side. Every kind of
+	/// log line uses it, so a player has the same color in all of them.
+	/// </summary>
+	private Color GetTeamColor(ClientInfo client)
+	{
+		// Depends on SpaceShipNetworkBehaviour.Local being set when a line is written.
+		return client.group == SpaceShipNetworkBehaviour.Local.owner.objectGroup ? friendlyColor : enemyColor;
+	}
+
     public void OnClientListAdd(ClientInfo client)
     {
-		string playerName = string.Empty;
+		string playerName = Utilities.PlayerNameStringToPlayerName(client.userName);
 		string action = string.Empty;
-		Color playerColor = Color.black;
-
-		playerName = Utilities.PlayerNameStringToPlayerName(client.userName);
-		action = string.Empty;
-		// Depends on SpaceShipNetworkBehaviour.Local being set when a client joins.
-		playerColor = client.group == SpaceShipNetworkBehaviour.Local.owner.objectGroup ? Color.green : Color.red;
+		Color playerColor = GetTeamColor(client);
 
 		clients = new ClientInfo[LevelManager.Instance.clientsInfo.Count];
 		LevelManager.Instance.clientsInfo.Values.CopyTo(clients, 0);
@@ -69,13 +88,9 @@
 
     public void OnClientListRemove(ClientInfo client)
     {
-		string playerName = string.Empty;
+		string playerName = Utilities.PlayerNameStringToPlayerName(client.userName);
 		string action = string.Empty;
-		Color playerColor = Color.black;
-
-		playerName = Utilities.PlayerNameStringToPlayerName(client.userName);
-		action = string.Empty;
-		playerColor = client.group == SpaceShipNetworkBehaviour.Local.owner.objectGroup ? Color.green : Color.red;
+		Color playerColor = GetTeamColor(client);
 
 		clients = new ClientInfo[LevelManager.Instance.clientsInfo.Count];
 		LevelManager.Instance.clientsInfo.Values.CopyTo(clients, 0);
@@ -113,8 +128,8 @@
 		string attackerName = string.Empty;
 		string action = string.Empty;
 
-		Color killedColor = killedClient.group == SpaceShipNetworkBehaviour.Local.owner.objectGroup ? Color.green : Color.red;
-		Color attackerColor = attackerClient.group == SpaceShipNetworkBehaviour.Local.owner.objectGroup ? Color.green : Color.red;
+		Color killedColor = GetTeamColor(killedClient);
+		Color attackerColor = GetTeamColor(attackerClient);
 
 		killedName = Utilities.PlayerNameStringToPlayerName(killedClient.userName) + " (" + Utilities.ItemNameToLocalizedName(BackendManager.GetShip(killedClient.shipConfig.shipId).name) + ")";
 		action = I2.Loc.LocalizationManager.GetTermTranslation("destroyed-by").ToLower();
